In the offer alert, all reward cells pop in at the same moment, so players can hardly take in what the pack contains. Let designers make the rewards appear one after another, tunable per prefab, without long waits on big packs. Untouched prefabs must look as they do today.

When the alert animates its rewards, it sets appearTime to 0.35f and appearDelay to 0f once, before the loop, and passes both unchanged to ShowAppearanceAnimation for every cell. The cell animation already accepts a delay, but this view always hands it zero, so three rewards or eight all start in the same instant. Nothing in the inspector can alter that.

I want a serialized step in seconds beside the other prefab references, with each cell's delay worked out from its index. A coroutine or a chain of finish handlers would also give a sequence, but the delay parameter already exists for this and keeps the loop simple. The step defaults to zero, so prefabs that never set it keep passing a zero delay. A range from 0 to 1 stops the inspector from offering a negative delay.

Big packs need care. The background width covers at most six cells and the rest sit in the scroll view, so letting the delay grow past the sixth cell would animate things the player probably isn't looking at, and would leave blank space for anyone who scrolls early. I cap the index at the last visible cell. That limit is the same six that sizes the background, so both should read one constant; otherwise a later change to the width could leave the stagger behind. The width itself stays the same: 4 rewards still count as 4, and 8 still count as 6.

With eight cells, today's delays are all 0. With a step of 0.1 they become 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.5 and 0.5, so the last cells finish at about 0.85 s if the cell honours both values as given. With a step of 0 they are all 0 again. A test should pin those two sequences. It still has to be checked that a cell stays hidden while its delay runs, since until now this view has only ever passed zero. The offer widget opens the alert through the static ShowAlert, whose parameters don't need to change.

@@ -33,6 +33,16 @@
     [SerializeField] protected UIGridExt rewardsUIGridExt;
     
     /// <summary>
+    /// Seconds between the appearance of neighbouring reward cells; zero shows all of them together.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] protected float rewardsAppearDelayStep = 0f;
+    
+    /// <summary>
+    /// Number of reward cells the background is wide enough to show without scrolling.
+    /// </summary>
+    private const int VisibleRewardsLimit = 6;
+    
+    /// <summary>
     /// Product passed to Show; OnBuyButtonClick reads its store id, so Show must run before the
     /// button is pressed.
     /// </summary>
@@ -125,7 +135,7 @@
         
         // Width covers at most six cells; further rewards stay inside the scroll view. Example: 8
         // rewards with a cellWidth of 150 gives 6 × 150 plus both margins plus 50 pixels.
-        int maxShowedRewards = rewards.Count <= 6 ? rewards.Count : 6;
+        int maxShowedRewards = Mathf.Min(rewards.Count, VisibleRewardsLimit);
         int backgroundWidth = (int)(rewardsUIGridExt.cellWidth * (maxShowedRewards) + LeftMargin + RightMargin)+50;
         this.backgroundSprite.width = backgroundWidth;
         
@@ -262,14 +272,15 @@
                                  
                                  // Rewards
                                  float appearTime = 0.35f;
-                                 float appearDelay = 0f;
-                                 // Every cell gets the same 0.35 s duration and zero delay, so all
-                                 // rewards animate together.
+                                 // Every cell gets the same 0.35 s duration and starts one delay
+                                 // step after the cell before it. Cells beyond the visible ones
+                                 // start together with the last visible cell.
                                  for(int i = 0; i < offerRewardsCellsUIControllers.Count; i++)
                                  {
                                      OfferRewardCellUIController item = offerRewardsCellsUIControllers[i];
                                      if(item)
                                      {
+                                         float appearDelay = rewardsAppearDelayStep * Mathf.Min(i, VisibleRewardsLimit - 1);
                                          item.ShowAppearanceAnimation(appearTime, appearDelay);
                                      }
                                  }
